The sensor mode property is strict and inconsistent about the values it reads. Text must equal a list caption exactly, so the number as text, different case, stray blanks or the mode name shown on display are rejected, without any error text. The sensor mode enum itself is refused as badly formatted, and displaying text throws. Checking and displaying should both understand numbers, numeric text, the enum, captions and mode names. Anything else, including a missing value, should be rejected with an error text when checked and displayed as empty. Values accepted today must give the same results.

The property has two entry points that take an untyped value, GetCheckedValue and GetDisplayValue, and they disagree about what a sensor mode looks like. The check knows integers, exact captions and things whose printed form parses as an integer. The display knows only what can be cast straight to SensorMode. A value that passes one of them can fail in the other, and the failures are either error texts or exceptions.

The string branch in GetCheckedValue is the narrowest part. It compares the text with each Caption in ValueList using plain equality and returns null when nothing matches. It never reaches the Int32.TryParse branch, because that one is an else-if behind it. So the text "1" is refused although the integer 1 is read, and the comment there admits that no error text is set. A caller that shows errorDescription after a null result then has nothing to show, or shows whatever was in the variable before.

The enum has the opposite problem. A boxed SensorMode is neither an int nor a string for the type tests, so it lands in the last branch, where value.ToString() gives the member name for a defined member. Int32.TryParse cannot read a name, and the result is VALUE_INVALID_FORMAT for the most precise form of a sensor mode there is. The display method meanwhile casts to exactly that type.

There is also a round-trip gap. GetDisplayValue takes its text from MalSensorMode.GetModeName, while the check compares against Caption. The two texts are probably close, but nothing in these methods makes them equal. Whatever the property displays should be something it can read back, so I want the mode name of each list entry to count as well as its caption.

I split the work into two small questions that both methods can ask. TryFindStoredValue answers whether a text names an entry of the value list, and hands out the value stored with it. TryReadNumber answers whether a value holds a mode number, be it an int, a SensorMode or something that prints as an integer. Putting one more else-if into the check would be shorter, but the display method would then need its own copy of the same rules, and the disagreement would come back.

The order matters. The exact caption is tried first over the whole list, so any text accepted today finds the same entry and returns the same mi.Value object. Only then does a second pass compare the trimmed text with captions and mode names, ignoring case. Numbers come last, which means that a caption consisting of digits still wins over its numeric reading, as it does now.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. Captions may be translated, and a culture-dependent comparison could make the same text match on one machine and fail on another. Ordinal comparison without case is predictable and still covers ordinary differences in capitalisation. I trim only the incoming text. A caption with outer blanks of its own is still found by the exact pass.

Take an entry with Value 1 and Caption "physicalValue". Today the text "1" enters the string branch, matches no caption and gives null with errorDescription untouched. With the new lines TryFindStoredValue finds nothing, unless an entry happens to be named "1", and TryReadNumber yields 1, which goes on to the same later checks as the integer 1. The text " PhysicalValue " also gives null today; in the new code the second pass trims it, matches the caption regardless of case and returns the stored 1.

On the display side, GetDisplayValue("1") currently fails with an InvalidCastException, because a string cannot be unboxed to SensorMode. After the change it reads 1 and returns the same name as for the integer 1. A caption goes through its stored value and ends at that entry's mode name as well. Integers and enum values still end in GetModeName with the same mode, so their texts do not move.

Error texts need a decision. For text that matches nothing while a value list exists, VALUE_NOT_AVAILABLE fits better than a format complaint, since the user typed a name that the list does not have. Everything else that cannot be read keeps VALUE_INVALID_FORMAT, and so does text when there is no list to look in. The null return is unchanged, so a caller that tests only for null still sees a rejection.

A missing value deserves a word. Today null reaches value.ToString() in the check and throws, and unboxing null in the display throws too. Convert.ToString turns a null object into empty text, which does not parse, so the check reports VALUE_INVALID_FORMAT and the display returns String.Empty. Text combined with a null ValueList also stops throwing: the foreach over a null list is gone, and numeric text goes on as a number.

For values the display cannot read I return String.Empty. The method already does that when there is no value list, so a caller must already cope with it. Echoing the raw text would be the alternative, but it could look like a valid mode name on screen, and that is worse than a blank.

One assumption is worth checking: the second pass calls GetModeName for list entries, casting mi.Value through int. That should be harmless, since list entries are probably always defined modes, but an entry with a foreign number would now pass through that method when text is looked up. As for callers, MalSensorDefinition creates and exposes this property and MalTemplate reads it from there; no public signature changes, so both compile as before.

Tests should pin the exact caption returning its stored value, the same caption with other case and blanks, the displayed mode name read back, "0" and "1" as text, and a SensorMode value in both methods. On the failing side they should assert null plus VALUE_NOT_AVAILABLE for unknown text with a list, and VALUE_INVALID_FORMAT for null. For the display, unknown text and null should give an empty string and no exception. A caption made of digits is a useful extra case, because it fixes the precedence of names over numbers.

@@ -16,6 +16,8 @@
     /// <para>1: "physicalValue": unit must be configured, FACTOR describes relation between
     /// physical value and U[V] at AD-Channel</para>
     /// </para>
+    /// <para>I read a mode from its number, from that number as text, from its enum value, or from
+    /// the caption or mode name of an entry in my value list.</para>
     /// </summary>
     public class MalPropertySensorMode : MalPropertyInt32
     {
@@ -86,32 +88,27 @@
         /// <summary>
         /// Checks <paramref name="value"/> if
         /// <para>- n  is enum and included in value list</para>
-        /// </summary>
-        /// <param name="value">Sensor mode to check.</param>
+        /// <para>- text is the caption or mode name of an entry in the value list, or a number</para>
+        /// </summary>
+        /// <param name="value">Sensor mode to check, as number, enum value or text.</param>
         /// <param name="errorDescription">Gets the error description to say what is wrong.</param>
         /// <returns>Returns a corrected parameter or null if the check was not successful.</returns>
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
+            // --- text that names an entry of the value list stands for the stored value
+            object storedValue;
+            if (TryFindStoredValue(value as string, out storedValue))
+            {
+                return storedValue;
+            }
+
             int sensorMode;
-            if (value is int)
-            {
-                sensorMode = (int)value;
-            }
-            else if (value is string)
-            {
-                // A matching caption returns its stored value directly; an unknown caption returns
-                // null without setting an error text.
-                String valueString = value as string;
-                foreach (MalValue mi in this.ValueList)
-                {
-                    if (valueString == mi.Caption)
-                        return mi.Value;
-                }
-                return null;
-            }
-            else if (!Int32.TryParse(value.ToString(), out sensorMode))
-            {
-                errorDescription = Properties.Resources.VALUE_INVALID_FORMAT;
+            if (!TryReadNumber(value, out sensorMode))
+            {
+                // --- unknown text is missing in the value list, anything else is no sensor mode
+                errorDescription = (value is string && this.ValueList != null)
+                    ? String.Format(Properties.Resources.VALUE_NOT_AVAILABLE)
+                    : Properties.Resources.VALUE_INVALID_FORMAT;
                 return null;
             }
 
@@ -143,6 +140,34 @@
         }
 
 
+        /// <summary>
+        /// Reads the mode number from an int, an enum value or anything that prints as an integer.
+        /// Returns false when <paramref name="value"/> holds no number.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int sensorMode)
+        {
+            if (value is int)
+            {
+                sensorMode = (int)value;
+                return true;
+            }
+
+            // --- an enum value prints its name, so it is converted directly
+            if (value is SensorMode)
+            {
+                sensorMode = (int)(SensorMode)value;
+                return true;
+            }
+
+            // --- a missing value becomes empty text here, which is no number
+            return Int32.TryParse(Convert.ToString(value), out sensorMode);
+        }
+
+
+        /// <summary>
+        /// Gets the mode name for a number, an enum value or text, or an empty text when
+        /// <paramref name="value"/> is no sensor mode.
+        /// </summary>
         public override string GetDisplayValue(object value)
         {
             if (this.ValueList == null)
@@ -150,14 +175,65 @@
                 return String.Empty;
             }
 
-            // The value must be castable to SensorMode, otherwise this cast throws.
-            return MalSensorMode.GetModeName((SensorMode)value);
+            // --- a caption or mode name is displayed through the value stored with it
+            object storedValue;
+            if (!TryFindStoredValue(value as string, out storedValue))
+            {
+                storedValue = value;
+            }
+
+            int sensorMode;
+            if (!TryReadNumber(storedValue, out sensorMode))
+            {
+                return String.Empty;
+            }
+
+            return MalSensorMode.GetModeName((SensorMode)sensorMode);
             
         }
 
         public override string GetDisplayValue(MalValue value)
         {
             return value.Caption;
+        }
+
+
+        /// <summary>
+        /// Looks for the entry of the value list that <paramref name="text"/> names and gets the
+        /// value stored with it. Returns false when there is no such entry.
+        /// </summary>
+        private bool TryFindStoredValue(string text, out object storedValue)
+        {
+            storedValue = null;
+            if (text == null || this.ValueList == null)
+            {
+                return false;
+            }
+
+            // --- the exact caption goes first
+            foreach (MalValue mi in this.ValueList)
+            {
+                if (text == mi.Caption)
+                {
+                    storedValue = mi.Value;
+                    return true;
+                }
+            }
+
+            // --- then caption and mode name, without regard to case and outer blanks
+            string trimmedText = text.Trim();
+            foreach (MalValue mi in this.ValueList)
+            {
+                string modeName = MalSensorMode.GetModeName((SensorMode)(int)mi.Value);
+                if (String.Equals(trimmedText, mi.Caption, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(trimmedText, modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    storedValue = mi.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
